The rule for when a random story unlocks is written down for every step of a stage, but its cases for stage 3 only try the first step and the point where all six stories are seen. The later steps and the last story are unchecked there, and so is the remark that stage 1 shows none. Please cover these, so that a wrong step or an unwanted early story gets caught.

The comment above the theory gives a general rule: story k+1 unlocks at (k+1)/(ShowCount+2) of the clear sales, and nothing plays past ShowCount. The three rows beneath it try very little of that. With nothing seen, 149 gives no story and 150 gives Stage3_1; with six seen, 1199 gives none. No row has a seen count between 0 and 6, so the k in the formula never varies where a story is still due. The remark that stage 1 has a ShowCount of 0 has no row either, as the theory always starts on stage 3.

The weakness shows if I imagine a wrong rule. Suppose every unseen story unlocked at the first step of 150, whatever had been seen before. The present rows would all pass: 149 is below it, 150 reaches it, and at six seen nothing is left to show. With one story seen and 299 sales, that wrong rule would play Stage3_2, while the documented one waits until 300. Likewise, a rule that stopped one story early would pass today, but would play nothing at five seen and 900 sales, where Stage3_6 is due.

So I want boundary pairs like the existing 149 and 150: 299 and 300 with one seen, 899 and 900 with five seen. The second step shows that the threshold moves with the count, and the sixth shows that the last story is still included. The steps between would repeat the same arithmetic, and each row starts its own game run, so I leave them out. The signature already takes the seen count, the sales and the expected story, so the rows fit as they are. The comment that explains the rows has to describe the new pairs as well.

Stage 1 doesn't fit those rows so well. Its interesting amounts depend on its own clear sales, and an attribute can only hold constants. I could add a stage parameter and write the number in by hand, but a separate fact that reads the value from the current stage's data is clearer and survives a balance change. With a ShowCount of 0, the formula taken alone would put a first story at one half of the clear sales. The fact therefore tries one sale past the halved amount, then one sale short of the clear, and expects no Stage1 story to be marked after either.

That fact also has to prove that it tests what it claims. It checks that the run begins on stage 1, and that it is still there at the end, because a stage change would make an absence of stories meaningless. Halving is integer division, so adding one puts the amount past the half for an odd clear amount too. I look only at which stories are marked as seen, not at the story panel's position, since unlocking is the rule in question.

@@ -374,11 +374,16 @@
     [Theory]
     [InlineData(0, 149, null)]
     [InlineData(0, 150, "Stage3_1")]
+    [InlineData(1, 299, null)]
+    [InlineData(1, 300, "Stage3_2")]
+    [InlineData(5, 899, null)]
+    [InlineData(5, 900, "Stage3_6")]
     [InlineData(6, 1199, null)]
     public void StoryRandomStepsDecideWhenTheNextStoryPlays(int seen, int sales, string story)
     {
-        // The rows: 149 is one below the first step of 150; 150 reaches it and plays Stage3_1;
-        // with all six stories seen, 1199 plays none.
+        // The rows: 149 is one below the first step of 150; 150 reaches it and plays Stage3_1.
+        // The same pair follows for the second step (300, one story seen) and for the sixth and
+        // last (900, five seen); with all six stories seen, 1199 plays none.
         using (var run = GameRun.AtMain(stage: 3))
         {
             var player = run.Player;
@@ -390,6 +395,28 @@
             // at most the expected one played.
             var shown = Enumerable.Range(seen + 1, 10).Select(i => "Stage3_" + i).Where(player.ContainsStory).ToList();
             Assert.Equal(story == null ? new string[0] : new[] { story }, shown);
+        }
+    }
+
+    [Fact]
+    public void StageOnePlaysNoRandomStoryEvenJustShortOfItsClearSales()
+    {
+        using (var run = GameRun.AtMain())
+        {
+            var player = run.Player;
+            Assert.Equal(1, player.Stage);
+            // With a ShowCount of 0, the step rule alone would put a first story at half the clear
+            // sales. Both amounts are past that half; the second is one short of the clear.
+            int clear = player.CurrentStageData._ClearSalesAmount;
+            foreach (int sales in new[] { clear / 2 + 1, clear - 1 })
+            {
+                player.SalesAmount = sales;
+                run.Wait(0.5f);
+                Assert.Empty(Enumerable.Range(1, 10).Select(i => "Stage1_" + i).Where(player.ContainsStory));
+            }
+            // The stage was not cleared on the way, so the amounts were tried on stage 1.
+            Assert.Equal(1, player.Stage);
+            run.AssertNoErrors();
         }
     }
 
